A downloaded file arrives as a status code and a stream, with no sign of how large it is. Callers fetching blobs or demo files should be able to learn the size the service announced, when it announced one, so they can show progress or spot a short download.

A successful download ends in a FileResponse built from the status code, the content stream and the response as owner. The response's content headers are at hand at that point, yet nothing from them is carried over, and the owner is private. A caller is left with StatusCode and Stream. Asking the stream for its Length is no substitute, because a stream fed from the network is generally not seekable and throws NotSupportedException. Callers that download demo files or device blobs therefore probably cannot show a percentage or compare what they copied with what was promised.

I read the announced length from the content headers and expose it on FileResponse as a nullable ContentLength. Making the response itself public would also work, but it would hand callers an object whose lifetime FileResponse is meant to manage. Buffering the body to count it would defeat handing out a stream. The new constructor parameter comes last and defaults to null, so a construction with the present three arguments still compiles and simply reports an unknown size.

For a reply with status 200 and a Content-Length of 1048576, the caller today gets 200 and the stream and nothing else; with the change ContentLength is 1048576 as well. For a chunked reply without that header, the stream is the same and ContentLength is null. An empty file announced as 0 gives 0, which must stay distinct from null. If the handler decompresses the body, the header is dropped by the platform, so null appears there too, rather than a compressed size that would not match the bytes read.

The value is only what the service announced, so I do not enforce it while the stream is read; the property's comment should say so. A test with a fake message handler should pin down three cases: a known length, a missing one and zero. It should also check that disposing the FileResponse still disposes the response.

@@ -143,9 +143,11 @@
             request.Dispose();
             throw new ApiException($"The cloud service answered {(int)response.StatusCode}.", (int)response.StatusCode, text, null);
         }
+        // Null when the service announces no length, for example with a chunked reply.
+        var contentLength = response.Content.Headers.ContentLength;
         // The response is passed as owner so it stays alive while the caller reads the stream;
         // disposing the FileResponse closes both.
-        return new FileResponse((int)response.StatusCode, await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false), response);
+        return new FileResponse((int)response.StatusCode, await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false), response, contentLength);
     }
 }
 
@@ -176,16 +178,26 @@
     /// </summary>
     private readonly IDisposable? owner;
 
-    public FileResponse(int statusCode, Stream stream, IDisposable? owner)
+    /// <summary>
+    /// The contentLength may be left out when the size of the stream is not known.
+    /// </summary>
+    public FileResponse(int statusCode, Stream stream, IDisposable? owner, long? contentLength = null)
     {
         StatusCode = statusCode;
         Stream = stream;
         this.owner = owner;
+        ContentLength = contentLength;
     }
 
     public int StatusCode { get; }
 
     public Stream Stream { get; }
+
+    /// <summary>
+    /// The size in bytes the service announced for the file, or null when it announced none; zero
+    /// means an empty file. It is not checked against what the stream delivers.
+    /// </summary>
+    public long? ContentLength { get; }
 
     public void Dispose()
     {
